A caller that catches a failed request cannot tell what went wrong. Its own cancellation, a timeout, a transport error and an unreadable reply all show status 408, just like a genuine 408 from the server. A caller's cancellation is also worded, logged and reported to both failure trackers as a timeout, which skews those figures. Callers should be able to read the cause from the exception, and the status the server really sent when there was one. Caller cancellations should get their own message and log label and stay out of the trackers. Exception type and existing status values must stay.

Send collapses everything that can go wrong before a body is read into an integer. The value 1 is set for any TaskCanceledException and 2 for every other exception. The comment above the switch says openly that case 1 covers both the timeout source and the caller's token. So the distinction is dropped in the catch clause, and nothing further down recovers it.

The exception does not help the caller either. StatusCode is Response?.StatusCode with a fallback to RequestTimeout, and the timeout, generic and deserialization throws all pass null as the response. All three therefore read as 408. A server that really answers 408 goes through the HTTP-status throw with its response attached and gives the same number. Short of checking for a null Response and then parsing message text or inner exception types, a caller has nothing to branch on.

The cancellation mix-up also has a cost outside the exception. Case 1 calls LogTimeout on both trackers. If a user leaves a screen and the calling code cancels its token, that counts as a timeout for the URL although the server may be perfectly healthy. A figure that grows when people navigate quickly is a poor signal of slow endpoints, so this path has to leave the trackers alone.

I want the cause to travel as data on RestException, since that base type is what calling code already catches. A small public enum covers the cases Send already separates plus caller cancellation: Cancelled, Timeout, Connection, HttpStatus and Deserialization. A zero value, Unknown, is for exceptions constructed anywhere else that state no cause. I prefer that default to guessing from Response, because a guess would look as reliable as a value Send has set on purpose.

One alternative is a separate exception subclass per cause. That would change the type being thrown, or need a family of types under TelririaRestException, and it makes a simple switch clumsier. Another is to let OperationCanceledException escape when the caller cancels, which is the usual .NET habit. Send promises that every failure ends as a TelririaRestException, though, and code that catches only that type would start to miss cancellations. Keeping the type and adding a property is the compatible route.

I also leave StatusCode exactly as it is. The article view model compares it with NotFound on a RestException, and other code may rely on the 408 fallback. Changing the fallback, or attaching the response to parse errors, would alter what such comparisons see. Instead a second, nullable property reports the status that actually arrived. It is null when no reply came and otherwise holds the server's value, even where Response is deliberately left null.

To recognise a caller's cancellation I look at the caller's own token rather than at the exception. With a linked source the exception may well carry the linked token, so comparing tokens on it would be unreliable. An exception filter on cancellationToken?.IsCancellationRequested answers the question directly, and a null token gives false. The filtered clause has to come before the TaskCanceledException clause, and because it is filtered the compiler accepts the broader type in front.

I catch OperationCanceledException there, not just TaskCanceledException. Today a plain OperationCanceledException falls to the last clause and becomes a generic error. When the caller's token is cancelled, that is still the caller's doing and should be labelled so. Without a cancelled caller token, a plain OperationCanceledException continues to the generic clause and a TaskCanceledException continues to the timeout clause, just as they do now.

There is one race to accept. If the timeout fires and the caller cancels in the short gap before the filter runs, the result is Cancelled rather than Timeout. I think that is the right way round: the caller has given up by then, and losing one timeout from the figures is better than inventing one. A timer belonging to the client itself, rather than to Send, still counts as a timeout, because the caller's token is untouched.

The integer now has no reason to exist. A nullable enum variable says the same thing in words, with null meaning that a response and body were read, and the switch can use the enum members as its labels. The default branch keeps handling the null case, so every path still throws or returns. The comments that explain the numbers have to be rewritten with it, as do the opening comment and the summary on Send.

Take a caller that passes a token and cancels it while the request is in flight. At present the TaskCanceledException sets errorCase to 1, the exchange is logged as TIMEOUT, both trackers record a timeout, and the message begins with "Timeout while calling request". With the new lines the filter is true, the log label is CANCELLED, neither tracker is called, and the message begins with "Request cancelled by the caller". StatusCode is still 408, the failure kind is Cancelled, and the received status is null.

Now take a 200 reply whose text cannot be parsed into the requested type. At present the caller gets a deserialization message, a null Response and a StatusCode of 408, which suggests a slow server when the real trouble is the payload. Afterwards the message, the null Response and the 408 are all the same, but the failure kind is Deserialization and the received status is 200. Retrying that call is probably pointless, and the caller can now see why.

The generic branch deserves the same care, because it can be reached after a response object exists, for instance if turning the body into text throws. I therefore take the received status from response?.StatusCode there, which stays null for a refused connection. For HTTP errors nothing needs setting, since the property falls back to the attached Response: a 404 gives NotFound from both properties. The new setters are internal, so only this assembly can assign a cause.

Tests should use a stub message handler and pin each cause separately. A cancelled caller token must give Cancelled with no tracker call, both with a finite timeout and with an infinite one. An expired timeout with an untouched caller token must give Timeout and still reach the trackers. A thrown HttpRequestException gives Connection, a 404 and a real 408 both give HttpStatus, and malformed content gives Deserialization with the true status. Each should also assert the present StatusCode and the TelririaRestException type, since those are what existing callers depend on.

@@ -2,10 +2,11 @@
  * Sends requests described by ServiceDescriptor objects through Client and turns the replies into
  * typed results. Send builds the HttpRequestMessage from the descriptor and attaches a
  * cancellation token carrying the per-request or default timeout. It reads the body as bytes for
- * image content and as text otherwise, then logs the exchange. Failures are sorted into timeout,
- * transport, HTTP-status and deserialization cases, and each is rethrown as TelririaRestException.
- * Timeouts and bad statuses are also reported to the Dwh and Cloud failure trackers. RestException
- * exposes the response and a status code.
+ * image content and as text otherwise, then logs the exchange. Failures are sorted into caller
+ * cancellation, timeout, transport, HTTP-status and deserialization cases, and each is rethrown as
+ * TelririaRestException tagged with that case. Timeouts and bad statuses are also reported to the
+ * Dwh and Cloud failure trackers; cancellations by the caller are not. RestException exposes the
+ * response, a status code, the kind of failure and the status the server really sent, if any.
  */
 using System;
 using System.Net;
@@ -59,8 +60,11 @@
         }
 
         /// <summary>
-        /// Every failure ends as a TelririaRestException: timeouts and transport errors carry no
-        /// response, HTTP errors carry the response, and parse errors carry the inner exception.
+        /// Every failure ends as a TelririaRestException: cancellations, timeouts and transport
+        /// errors carry no response, HTTP errors carry the response, and parse errors carry the
+        /// inner exception. FailureKind on the exception tells these cases apart. A request is
+        /// Cancelled when the caller's token was cancelled, and a Timeout when it was cut off
+        /// without that.
         /// </summary>
         protected virtual async Task<RESPONSE> Send<REQUEST, RESPONSE>(ServiceDescriptor<REQUEST, RESPONSE> descriptor, CancellationToken? cancellationToken = default) where REQUEST : class where RESPONSE : class
         {
@@ -69,7 +73,8 @@
             HttpResponseMessage response = null;
             string responseBodyString = null;
             byte[] responseBodyByte = null;
-            int errorCase = 0; //0 => no error; 1 => timeout exception; 2 => other connection exception.
+            // null => a response and its body were read; otherwise the reason they were not.
+            RestFailureKind? failureKind = null;
 
             try
             {
@@ -95,27 +100,49 @@
                 }
 
             }
-            catch (TaskCanceledException ex) { exception = ex; errorCase = 1; }
-            catch (Exception ex) { exception = ex; errorCase = 2; }
-
-            // Any TaskCanceledException becomes case 1, whether the timeout source or the caller's
-            // token caused it. Other exceptions from sending or reading become case 2. Case 0
-            // means a response and body were read.
-            switch (errorCase)
-            {
-                case 1:
+            // The filter looks at the caller's own token, because the exception may only know the
+            // linked one that also carries the timeout.
+            catch (OperationCanceledException ex) when (cancellationToken?.IsCancellationRequested ?? false)
+            {
+                exception = ex;
+                failureKind = RestFailureKind.Cancelled;
+            }
+            catch (TaskCanceledException ex) { exception = ex; failureKind = RestFailureKind.Timeout; }
+            catch (Exception ex) { exception = ex; failureKind = RestFailureKind.Connection; }
+
+            // A TaskCanceledException counts as a timeout only when the caller's token was not
+            // cancelled. Other exceptions from sending or reading count as connection failures.
+            // The default branch handles null, where a response and body were read.
+            switch (failureKind)
+            {
+                case RestFailureKind.Cancelled:
+                    await Log<REQUEST, RESPONSE>(descriptor, request, response, "CANCELLED");
+                    // The caller gave up on the request, which says nothing about the server, so
+                    // neither failure tracker is told.
+                    throw new TelririaRestException($"Request cancelled by the caller: {request.Method} {request.RequestUri}", null, exception)
+                    {
+                        FailureKind = RestFailureKind.Cancelled
+                    };
+                case RestFailureKind.Timeout:
                     TaskCanceledException tcEx = (TaskCanceledException)exception;
                     await Log<REQUEST, RESPONSE>(descriptor, request, response, "TIMEOUT");
                     // Timeouts are reported by URL key to the Dwh tracker and by full request URI
                     // to the Cloud tracker, then rethrown without a response.
                     Telriria.LogTracker.Entities.Dwh.HttpFailure.LogTimeout(descriptor.UrlKey);
                     Telriria.LogTracker.Entities.Cloud.HttpFailure.LogTimeout(request.RequestUri.ToString());
-                    throw new TelririaRestException($"Timeout while calling request with url: {request.Method} {request.RequestUri}", null, tcEx);
-                case 2:
+                    throw new TelririaRestException($"Timeout while calling request with url: {request.Method} {request.RequestUri}", null, tcEx)
+                    {
+                        FailureKind = RestFailureKind.Timeout
+                    };
+                case RestFailureKind.Connection:
                     await Log<REQUEST, RESPONSE>(descriptor, request, response, "GENERIC ERROR");
                     // Transport errors keep the original exception as the inner exception and are
                     // not sent to the failure trackers.
-                    throw new TelririaRestException($"Generic error while calling request with url: {request.Method} {request.RequestUri}", null, exception);
+                    throw new TelririaRestException($"Generic error while calling request with url: {request.Method} {request.RequestUri}", null, exception)
+                    {
+                        FailureKind = RestFailureKind.Connection,
+                        ReceivedStatusCode = response?.StatusCode
+                    };
                 default:
                     await Log<REQUEST, RESPONSE>(descriptor, request, response, responseBodyString);
 
@@ -127,7 +154,10 @@
                         // a not-found reply is reported as 404.
                         Telriria.LogTracker.Entities.Dwh.HttpFailure.LogFailure(descriptor.UrlKey, response.StatusCode.GetHashCode());
                         Telriria.LogTracker.Entities.Cloud.HttpFailure.LogFailure(request.RequestUri.ToString(), response.StatusCode.GetHashCode());
-                        throw new TelririaRestException($"Error while calling request with url: {request.Method} {request.RequestUri}", response);
+                        throw new TelririaRestException($"Error while calling request with url: {request.Method} {request.RequestUri}", response)
+                        {
+                            FailureKind = RestFailureKind.HttpStatus
+                        };
                     }
 
                     RESPONSE responseModel = default(RESPONSE);
@@ -169,8 +199,13 @@
                         {
                             await Log<REQUEST, RESPONSE>(descriptor, request, response, "DESERIALIZE ERROR");
                             // Parse errors are rethrown without the response, so StatusCode on the
-                            // exception reports 408 even though the server answered.
-                            throw new TelririaRestException($"Error while deserializing the response string: {request.Method} {request.RequestUri}", null, ex);
+                            // exception reports 408 even though the server answered. The real
+                            // status is passed on as ReceivedStatusCode.
+                            throw new TelririaRestException($"Error while deserializing the response string: {request.Method} {request.RequestUri}", null, ex)
+                            {
+                                FailureKind = RestFailureKind.Deserialization,
+                                ReceivedStatusCode = response.StatusCode
+                            };
                         }
                     }
 
@@ -216,10 +251,63 @@
         }
 
         /// <summary>
-        /// With no response, as for timeouts, transport errors and parse errors, the status falls
-        /// back to RequestTimeout (408).
+        /// With no response, as for cancellations, timeouts, transport errors and parse errors, the
+        /// status falls back to RequestTimeout (408). Use FailureKind to learn the real cause.
         /// </summary>
         public HttpStatusCode StatusCode => Response?.StatusCode ?? HttpStatusCode.RequestTimeout;
+
+        /// <summary>
+        /// What made the request fail. Unknown unless the code that throws states a cause.
+        /// </summary>
+        public RestFailureKind FailureKind { get; internal set; }
+
+        private HttpStatusCode? receivedStatusCode;
+
+        /// <summary>
+        /// The status the server really sent, or null when no reply is known. Unlike StatusCode it
+        /// never falls back to 408, and it is also filled for parse errors, where Response is null.
+        /// </summary>
+        public HttpStatusCode? ReceivedStatusCode
+        {
+            get { return receivedStatusCode ?? Response?.StatusCode; }
+            internal set { receivedStatusCode = value; }
+        }
     }
 
+    /// <summary>
+    /// The causes a RestException can report.
+    /// </summary>
+    public enum RestFailureKind
+    {
+        /// <summary>
+        /// The exception was created without stating a cause.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The caller's own token was cancelled before the reply was read.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request was cut off without the caller asking for it.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// Sending the request or reading the reply failed for any other reason.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The server answered with a status outside the 2xx range.
+        /// </summary>
+        HttpStatus,
+
+        /// <summary>
+        /// The server answered with success, but the body could not be turned into the result type.
+        /// </summary>
+        Deserialization
+    }
+
 }
